Table text has to mean the same thing on every machine, and today it does not. Decimals are read and written using the region settings of whoever runs the code, so "1.5" can load as 15 or fail on a comma-decimal system. Exported floats can lose digits, and mixed-case enum members are exported in a form that will not load again, which breaks Clone.

Numbers and enum names should survive export and reload everywhere. The dot is the only decimal mark. Accepting enum names in any case is fine, and so are longer exported floats. Exported enum names stay upper case.

The conversion code treats table text as if it belonged to the machine reading it. In ParseValue the int and float branches call int.TryParse and float.TryParse without a culture, and so do the vector, ItemInfo, RobotInfo and ItemMallPrice branches. On the way out, AntiParseValue uses plain ToString and string.Format. All of these follow the current culture, while a table file is normally written on one machine and read on many others.

Take a float cell holding "1.5". Under an English or Chinese culture it gives 1.5. Under German settings the dot is a group separator, and the default float style allows group separators, so the present line succeeds and stores 15. That is worse than a failure, because nothing signals it. Under a culture where the dot has no meaning inside a number, the same cell fails to parse. With a fixed invariant culture the cell gives 1.5 in all three cases.

Export has the mirror problem. A Vector2 of (1.5, 2) is written as "1.5#2" on an English machine and "1,5#2" on a German one. The second text reloads correctly only where commas are decimals; on an English machine its first part reads as 15. Writing with the invariant culture gives "1.5#2" everywhere, and the reading side then agrees with it.

Precision is a separate loss on the same path. A float written with the default format keeps about seven significant digits on older runtimes, which probably includes the Mono that Unity ships. A value loaded from "123456.789" can then be written as "123456.8" and come back as a different float. The "R" format exists for exactly this, so I use it for the plain float, the vector components, day and time. Some exported cells become longer, but they remain ordinary numbers that any reader of the table already accepts.

Enums fail for a different reason. AntiParseValue upper-cases the member name, while ParseValue calls Enum.Parse with ignoreCase set to false. A member named Win is exported as "WIN", and that text is then a parse failure. The existing comment admits that a round trip needs names that are already upper case. The third part of ItemMallPrice has the same mismatch, since it is upper-cased on export and matched exactly on load.

There are two ways to close that gap: write the name as declared, or read it more leniently. I choose the reading side. Exported tables may already hold upper-case names, and something outside this class may depend on that spelling, so the written form should stay put. Reading tries the exact name first and only then ignores case, so every name that loads today resolves to the same member as before. The visible difference is that a cell such as "win" now loads where it used to be rejected.

One enum case remains ambiguous. If a type declares both Win and WIN, both are exported as "WIN", and the exact match picks the second. No lenient reader can recover that, and such a type is unlikely in a table, so I accept it. Upper-casing also has to stop following the region: with Turkish settings ToUpper turns the i in Win into a dotted capital, which no comparison against the declared name should be expected to match. ToUpperInvariant gives the same "WIN" on every machine.

I considered switching the thread's current culture around Load and Export. It would touch fewer lines, but it changes state that other code on the thread can observe, it has to be restored on every exception, and it leaves the conversion functions wrong for any other caller. Naming the culture where the text is converted is more explicit. The number styles stay at Integer, and Float with AllowThousands, which are what the parameterless overloads use, so surrounding spaces, exponents and group commas are accepted as they are on an English machine.

Touching every compound branch also shows how much they repeat. Each one builds a one-character array, looks for '#', falls back to ';' and splits. If I only swapped the TryParse calls, five copies of that rule would remain beside the new number rule. I move the split into one helper and let the two vector branches share a reader that demands an exact number of float parts. "1.5#2" and "1.5;2" both still give two parts, a vector with the wrong number of parts still fails, and empty vector cells still yield zero because the emptiness check stays in front.

The other part counts must not move. ItemInfo still needs two parts and reads a third as day if there is one; RobotInfo still needs exactly two and keeps lvl as text; ItemMallPrice needs two and treats a missing or empty third part as NONE. An unknown money type still fails the cell and leaves NONE in the object, which I get by casting only when the enum lookup has produced a value.

JSON arrays need their own care. ParseJasonArray turns each element into text and passes it to ParseValue. If ParseValue becomes invariant while the element's ToString still follows the region, [1.5,2] on a German machine turns into "1,5" and then reads as 15, which is a fresh bug made by fixing only half of the path. So numeric elements have to be turned into text with the same culture. Strings and other elements keep their present ToString. I leave the default double format there, because it carries far more digits than a float needs.

What I cannot settle from this class is how JsonMapper itself reads a decimal. If the bundled LitJson parses numbers with the current culture, the value is already wrong before our conversion sees it, and that still has to be checked under a comma-decimal culture. The other remaining limit is text that was exported earlier with decimal commas: it has to be exported again, because a comma now always counts as a group separator. Guessing between the two meanings would bring back the silent errors this is meant to remove.

None of this alters the shape of the API. Types such as Configtb_item and ConfigQuality inherit from ConfigBase with their own line type, and they keep the same base class and the same entry points. The new helpers are private statics. Where the dot is already the decimal mark, loaded numbers should stay the same; what can differ there is the exported digits and the enum spellings that are accepted.

A test should run Load, Export and Clone on a small line type with the current culture set in turn to invariant, German, French and Turkish. It should pin 1.5 for a plain float, for both separators of a Vector2, for a Vector3 part, for day and time, and for a JSON array. It should also check that 123456.789 reloads as the identical float, that a mixed-case enum and a mixed-case-typed money name survive a clone, that exact enum names win over case-insensitive ones, and that wrong part counts and unknown enum names still fail.

@@ -5,10 +5,12 @@
  * ParseJasonArray, and indexes rows in m_dataDic when a key name is set. Export reverses this with
  * AntiParseValue and AntiParseArray, using the stored header and comment rows. Load(config) and
  * Clone therefore work as text round-trips. GetLine needs the dictionary that Load or ReBuildDic
- * builds.
+ * builds. Numbers are read and written with the invariant culture, so the same text gives the same
+ * values on every machine.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using System.Reflection;
@@ -55,6 +57,14 @@
 	/// </summary>
 	static readonly string[] ZERO_STRINGS_ARRAY = new string[0];
 
+	/// <summary>
+	/// Table text is shared between machines, so numbers must not follow the region settings of the
+	/// one that is running. The styles are the ones int.TryParse and float.TryParse use by default.
+	/// </summary>
+	static readonly CultureInfo NUMBER_CULTURE = CultureInfo.InvariantCulture;
+	const NumberStyles INT_STYLE = NumberStyles.Integer;
+	const NumberStyles FLOAT_STYLE = NumberStyles.Float | NumberStyles.AllowThousands;
+
 	//数据实例数组
 	public TConfigLine[] m_dataArr;
     //字段名数组
@@ -518,7 +528,7 @@
 			int _intValue = 0;
 			if (!string.IsNullOrEmpty(value))
 			{
-				_isSuccess = int.TryParse( value, out _intValue );
+				_isSuccess = TryParseInt( value, out _intValue );
 			}
 			result = _intValue;
 		}
@@ -528,7 +538,7 @@
 			float _floatValue = 0f;
 			if (!string.IsNullOrEmpty(value))
 			{
-				_isSuccess = float.TryParse( value, out _floatValue );
+				_isSuccess = TryParseFloat( value, out _floatValue );
 			}
 			result = _floatValue;
 		}
@@ -545,19 +555,8 @@
 		//赋值类型为enum
 		else if ( type.BaseType == TYPE_ENUM)
 		{
-			Enum _enumValue;
-			try
-			{
-				// Enum names are matched case-sensitively, and an empty or unknown name counts as
-				// a parse failure.
-				_enumValue = Enum.Parse( type, value, false) as Enum;
-			}
-			catch (Exception)
-			{
-				_enumValue = null;
-				_isSuccess = false;
-			}
-			result = _enumValue;
+			// An empty or unknown name counts as a parse failure and gives null.
+			_isSuccess = TryParseEnum( type, value, out result );
 		}
 		//赋值类型为Vector2
 		else if ( type == TYPE_VECTOR2)
@@ -565,29 +564,10 @@
 			Vector2 _vectorValue = Vector2.zero;
 			if (!string.IsNullOrEmpty(value))
 			{
-				//兼容Json格式数据
-				char[] splitChar = new char[] { SPLIT_SUB_ARRAY };
-				// The separator is '#' if present, else ';', so "1.5#2" and "1.5;2" both give
-				// (1.5, 2). Inside an array cell already split on ';', elements must use '#':
-				// "1#2;3#4" gives two vectors.
-				if (value.IndexOf(SPLIT_SUB_ARRAY) == -1)
-				{
-					splitChar[0] = SPLIT_ARRAY;
-				}
-				string[] vector = value.Split(splitChar);
 				// Exactly two parts are needed; a Vector3 needs exactly three.
-				if ( vector.Length == 2)
-				{
-					float _vectorPart = 0f;
-					_isSuccess &= float.TryParse( vector[0], out _vectorPart );
-					_vectorValue.x = _vectorPart;
-					_isSuccess &= float.TryParse( vector[1], out _vectorPart );
-					_vectorValue.y = _vectorPart;
-				}
-				else
-				{
-					_isSuccess = false;
-				}
+				float[] _parts;
+				_isSuccess = TryParseFloats( value, 2, out _parts );
+				_vectorValue = new Vector2( _parts[0], _parts[1] );
 			}
 			result = _vectorValue;
 		}
@@ -597,23 +577,9 @@
 			Vector3 _vec3 = Vector3.zero;
 			if (!string.IsNullOrEmpty(value))
 			{
-                //兼容Json格式数据
-                char[] splitChar = new char[] { SPLIT_SUB_ARRAY };
-                if (value.IndexOf(SPLIT_SUB_ARRAY) == -1)
-                {
-                    splitChar[0] = SPLIT_ARRAY;
-                }
-                string[] vector3 = value.Split(splitChar);
-				if ( vector3.Length == 3 )
-				{
-					_isSuccess &= float.TryParse( vector3[0], out _vec3.x );
-					_isSuccess &= float.TryParse( vector3[1], out _vec3.y );
-					_isSuccess &= float.TryParse( vector3[2], out _vec3.z );
-				}
-				else
-				{
-					_isSuccess = false;
-				}
+				float[] _parts;
+				_isSuccess = TryParseFloats( value, 3, out _parts );
+				_vec3 = new Vector3( _parts[0], _parts[1], _parts[2] );
 			}
 			result = _vec3;
 		}
@@ -623,24 +589,18 @@
 			if (!string.IsNullOrEmpty(value))
 			{
 				ItemInfo _info = new ItemInfo();
-                //兼容Json格式数据
-                char[] splitChar = new char[] { SPLIT_SUB_ARRAY };
-                if (value.IndexOf(SPLIT_SUB_ARRAY) == -1)
-                {
-                    splitChar[0] = SPLIT_ARRAY;
-                }
-                string[] _infos = value.Split(splitChar);
+				string[] _infos = SplitParts(value);
 				// Needs at least two parts, ID and cnt, with an optional day. For example,
 				// "1001#5#7" gives ID 1001, cnt 5 and day 7, and extra parts beyond three are
 				// ignored.
 				if ( _infos.Length >= 2)
 				{
-					_isSuccess &= int.TryParse( _infos[0], out _info.ID );
-					_isSuccess &= int.TryParse( _infos[1], out _info.cnt );
+					_isSuccess &= TryParseInt( _infos[0], out _info.ID );
+					_isSuccess &= TryParseInt( _infos[1], out _info.cnt );
 
 					if (_infos.Length > 2)
 					{
-						_isSuccess &= float.TryParse( _infos[2], out _info.day );
+						_isSuccess &= TryParseFloat( _infos[2], out _info.day );
 					}
 				}
 				else
@@ -660,18 +620,12 @@
 			if (!string.IsNullOrEmpty(value))
 			{
 				RobotInfo _info = new RobotInfo();
-                //兼容Json格式数据
-                char[] splitChar = new char[] { SPLIT_SUB_ARRAY };
-                if (value.IndexOf(SPLIT_SUB_ARRAY) == -1)
-                {
-                    splitChar[0] = SPLIT_ARRAY;
-                }
-                string[] _infos = value.Split(splitChar);
+				string[] _infos = SplitParts(value);
 				// Needs exactly two parts. lvl is kept as text and only num is parsed as an int.
 				if ( _infos.Length == 2)
 				{
 					_info.lvl = _infos[0];
-					_isSuccess &= int.TryParse( _infos[1], out _info.num );
+					_isSuccess &= TryParseInt( _infos[1], out _info.num );
 
 				}
 				else
@@ -691,38 +645,22 @@
 			if (!string.IsNullOrEmpty(value))
 			{
 				ItemMallPrice _info = new ItemMallPrice();
-                //兼容Json格式数据
-                char[] splitChar = new char[] { SPLIT_SUB_ARRAY };
-                if (value.IndexOf(SPLIT_SUB_ARRAY) == -1)
-                {
-                    splitChar[0] = SPLIT_ARRAY;
-                }
-                string[] _infos = value.Split(splitChar);
+				string[] _infos = SplitParts(value);
 				// Reads time, then price, then an optional money type name. An empty third part
 				// gives NONE, while an unknown name fails the cell and also sets NONE.
 				if ( _infos.Length >= 2)
 				{
-					_isSuccess &= float.TryParse( _infos[0], out _info.time );
-					_isSuccess &= int.TryParse( _infos[1], out _info.price );
+					_isSuccess &= TryParseFloat( _infos[0], out _info.time );
+					_isSuccess &= TryParseInt( _infos[1], out _info.price );
 
 					if (_infos.Length > 2)
 					{
-						try
+						object _type = null;
+						if (!string.IsNullOrEmpty(_infos[2]))
 						{
-							if (string.IsNullOrEmpty(_infos[2]))
-							{
-								_info.type = EnumMoneyType.NONE;
-							}
-							else
-							{
-								_info.type = (EnumMoneyType)Enum.Parse(typeof(EnumMoneyType), _infos[2], false);
-							}
+							_isSuccess &= TryParseEnum( typeof(EnumMoneyType), _infos[2], out _type );
 						}
-						catch (Exception)
-						{
-							_isSuccess = false;
-							_info.type = EnumMoneyType.NONE;
-						}
+						_info.type = _type == null ? EnumMoneyType.NONE : (EnumMoneyType)_type;
 					}
 				}
 				else
@@ -750,6 +688,96 @@
 			return ERROR_CODE_PARSE_FAILED;
 		}
 		return ERROR_CODE_SUCCESS;
+	}
+
+	/// <summary>
+	/// Splits a compound cell on '#' if present, else on ';', so "1.5#2" and "1.5;2" give the same
+	/// two parts. Inside an array cell already split on ';', elements must use '#': "1#2;3#4" gives
+	/// two vectors.
+	/// </summary>
+	static string[] SplitParts(string value)
+	{
+		//兼容Json格式数据
+		char splitChar = value.IndexOf(SPLIT_SUB_ARRAY) == -1 ? SPLIT_ARRAY : SPLIT_SUB_ARRAY;
+		return value.Split(splitChar);
+	}
+
+	//转换整数，与系统区域设置无关
+	static bool TryParseInt(string value, out int result)
+	{
+		return int.TryParse(value, INT_STYLE, NUMBER_CULTURE, out result);
+	}
+
+	//转换浮点数，与系统区域设置无关
+	static bool TryParseFloat(string value, out float result)
+	{
+		return float.TryParse(value, FLOAT_STYLE, NUMBER_CULTURE, out result);
+	}
+
+	/// <summary>
+	/// Reads a compound cell made of exactly count floats. The result always has count entries, also
+	/// when the cell fails.
+	/// </summary>
+	static bool TryParseFloats(string value, int count, out float[] result)
+	{
+		result = new float[count];
+		string[] parts = SplitParts(value);
+		if (parts.Length != count)
+		{
+			return false;
+		}
+
+		bool isSuccess = true;
+		for (int i = 0; i < count; i++)
+		{
+			isSuccess &= TryParseFloat(parts[i], out result[i]);
+		}
+		return isSuccess;
+	}
+
+	/// <summary>
+	/// Export writes enum names in upper case, so a name that has no exact match is looked up again
+	/// without regard to case. An exact match always wins.
+	/// </summary>
+	static bool TryParseEnum(Type enumType, string value, out object result)
+	{
+		return TryParseEnum(enumType, value, false, out result)
+			|| TryParseEnum(enumType, value, true, out result);
+	}
+
+	static bool TryParseEnum(Type enumType, string value, bool ignoreCase, out object result)
+	{
+		try
+		{
+			result = Enum.Parse(enumType, value, ignoreCase);
+			return true;
+		}
+		catch (Exception)
+		{
+			result = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Gives the text of a JSON element in the form ParseValue reads. Numbers need the invariant
+	/// culture here too, otherwise 1.5 could become "1,5" and then be read as 15.
+	/// </summary>
+	static string JsonToText(JsonData element)
+	{
+		if (element.IsDouble)
+		{
+			return ((double)element).ToString(NUMBER_CULTURE);
+		}
+		if (element.IsInt)
+		{
+			return ((int)element).ToString(NUMBER_CULTURE);
+		}
+		if (element.IsLong)
+		{
+			return ((long)element).ToString(NUMBER_CULTURE);
+		}
+		return element.ToString();
 	}
 
     //从json串解析数组
@@ -757,15 +785,15 @@
     {
         object _value;
         int _state = ERROR_CODE_SUCCESS;
-        // Each JSON element is turned back into text with ToString and run through ParseValue. For
-        // example, [1,2,3] yields "1", "2" and "3".
+        // Each JSON element is turned back into text with JsonToText and run through ParseValue.
+        // For example, [1,2,3] yields "1", "2" and "3".
         JsonData json = JsonMapper.ToObject(jsonStr);
         int len = json.Count;
         Array array = Array.CreateInstance(eleType, len);
 
         for (int i = 0; i < len; ++i)
         {
-            _state = ParseValue(eleType, json[i].ToString(), out _value);
+            _state = ParseValue(eleType, JsonToText(json[i]), out _value);
             if (_state != ERROR_CODE_SUCCESS)
             {
                 // Stops at the first failed element and returns the partly filled array with the
@@ -820,12 +848,14 @@
 		//数据类型为int
 		else if (type == TYPE_INT)
 		{
-			result = value.ToString();
+			result = ((int)value).ToString(NUMBER_CULTURE);
 		}
 		//数据类型为float
 		else if (type == TYPE_FLOAT)
 		{
-			result = value.ToString();
+			// "R" writes enough digits for the text to load back as the identical float. The
+			// compound types below use it for their float parts as well.
+			result = ((float)value).ToString("R", NUMBER_CULTURE);
 		}
 		//数据类型为bool
 		else if (type == TYPE_BOOL)
@@ -836,9 +866,9 @@
 		//数据类型为enum
 		else if (type.BaseType == TYPE_ENUM)
 		{
-			// Names are written in upper case while ParseValue matches them case-sensitively, so a
-			// round trip needs enum members whose names are already upper case.
-			result = value.ToString().ToUpper();
+			// Names are written in upper case, and ParseValue falls back to ignoring case, so
+			// mixed-case members load back. Members that differ only in case cannot be told apart.
+			result = value.ToString().ToUpperInvariant();
 		}
 		//数据类型为Vector2
 		else if (type == TYPE_VECTOR2)
@@ -846,7 +876,7 @@
 			if (value != null)
 			{
 				Vector2 vectorValue = (Vector2)value;
-				result = string.Format("{0}#{1}",
+				result = string.Format(NUMBER_CULTURE, "{0:R}#{1:R}",
 					vectorValue.x, vectorValue.y);
 			}
 			else
@@ -860,7 +890,7 @@
 			if (value != null)
 			{
 				Vector3 vectorValue = (Vector3)value;
-                result = string.Format("{0}#{1}#{2}",
+				result = string.Format(NUMBER_CULTURE, "{0:R}#{1:R}#{2:R}",
 					vectorValue.x, vectorValue.y, vectorValue.z);
 			}
 			else
@@ -878,11 +908,11 @@
 				// example, ID 1001, cnt 5 and day 0 give "1001#5".
 				if (itemValue.day == 0f)
 				{
-					result = string.Format("{0}#{1}", itemValue.ID, itemValue.cnt);
+					result = string.Format(NUMBER_CULTURE, "{0}#{1}", itemValue.ID, itemValue.cnt);
 				}
 				else
 				{
-					result = string.Format("{0}#{1}#{2}", itemValue.ID, itemValue.cnt, itemValue.day);
+					result = string.Format(NUMBER_CULTURE, "{0}#{1}#{2:R}", itemValue.ID, itemValue.cnt, itemValue.day);
 				}
 			}
 			else
@@ -896,7 +926,7 @@
 			if (value != null)
 			{
 				RobotInfo robotValue = (RobotInfo)value;
-				result = string.Format("{0}#{1}", robotValue.lvl, robotValue.num);
+				result = string.Format(NUMBER_CULTURE, "{0}#{1}", robotValue.lvl, robotValue.num);
 			}
 			else
 			{
@@ -912,11 +942,12 @@
 				// NONE is left out, the same way an absent third part reloads as NONE.
 				if (mallPrice.type == EnumMoneyType.NONE)
 				{
-					result = string.Format("{0}#{1}", mallPrice.time, mallPrice.price);
+					result = string.Format(NUMBER_CULTURE, "{0:R}#{1}", mallPrice.time, mallPrice.price);
 				}
 				else
 				{
-					result = string.Format("{0}#{1}#{2}", mallPrice.time, mallPrice.price, mallPrice.type.ToString().ToUpper());
+					result = string.Format(NUMBER_CULTURE, "{0:R}#{1}#{2}", mallPrice.time, mallPrice.price,
+						mallPrice.type.ToString().ToUpperInvariant());
 				}
 			}
 			else
